Cell vertical alignment and vertical text direction are read from the RTF into each cell's settings, but the cell's HTML style never uses them. Every converted cell therefore falls back to the browser's default, which centres cell content vertically, while RTF places it at the top. Middle- and bottom-aligned cells look the same as all others, and vertical text shows as horizontal. The cell style should reproduce the RTF layout. Unaligned cells should be top-aligned, middle and bottom alignment should carry over, and top-to-bottom text should run vertically. When both alignments are set, the one set last should win.

Today the cell's style string is built from three things only. It always writes the fixed border defaults. It writes the specific border width when HasBorder is set. It writes one width declaration, chosen between ExplicitWidth and FinalWidth. VerticalAlignMiddle, VerticalAlignBottom and TextTopToBottom are plain auto-properties. The reader sets them, but ToHtml never reads them, so the information is collected and then discarded. That is the gap I want to close, and it belongs to this class's own job of turning cell settings into CSS.

The effect is visible because HTML and RTF disagree on the default. A table cell in HTML centres its content vertically unless told otherwise. An RTF cell with no alignment control word is top-aligned. So every converted cell that should sit at the top is drawn centred, and the cells that really are centred or bottom-aligned cannot be told apart from them. For that reason I write the alignment for every cell, the top default included, and not only when one of the flags is set. That does change the output of every cell: each style gains a "vertical-align:top;", "vertical-align:middle;" or "vertical-align:bottom;" declaration. The task asks for that.

Here is a concrete case. Take a cell with VerticalAlignMiddle true, HasBorder false, FinalWidth 100, WidthUnit "pt", UseExplicitWidth false and no explicit width. Today it yields "border-style:solid; padding: 1pt; border-color:black; border-width:1pt;width:100pt". Afterwards it yields the same string with "vertical-align:middle;" inserted directly before "width:100pt". A cell with neither flag set gets "vertical-align:top;" in that position. A cell with TextTopToBottom set also gets the writing-mode declarations just before the width.

Where the new declarations go matters. In the else branch the width is written as "width:{0}{1}", with no trailing semicolon. Anything appended after it would fuse into the width value and break the declaration. I could add the missing semicolon, but that changes an existing piece of output that nothing here asks me to touch. So I insert the alignment and text-flow declarations after the border block and before the width branch. Both of them end with their own semicolon, and the width stays the final declaration exactly as it is now. The fixed defaults still come first, the border override still follows them, and the border behaviour is untouched.

The two alignment flags raise a consistency question. As independent auto-properties, both can be true at once, and nothing says which one wins. In RTF a cell has a single vertical alignment, and a later control word replaces an earlier one. I therefore give both properties backing fields and let a true assignment to one clear the other. Setting false only clears the property itself, so assigning false to VerticalAlignMiddle never disturbs a bottom alignment that is already in place. With that rule, setting middle and then bottom leaves bottom, and setting bottom and then middle leaves middle. Before this change, callers that set both flags got no visible result at all, so no existing output depends on both being true.

I also add a read-only VerticalAlignTop that is true when neither of the other two is set. It states the RTF default explicitly, and the rendering can branch on three named cases rather than on a bare else. It is computed from the backing fields, so it can never disagree with the two settable flags. Because it has no setter, no caller can create a fourth, contradictory state.

For TextTopToBottom I emit a vertical writing mode. RTF top-to-bottom cell text reads downwards with lines stacking from right to left, which matches CSS "vertical-rl". Older rendering engines only know the legacy "tb-rl" value. I write "writing-mode:tb-rl;" first and "writing-mode:vertical-rl;" second. An engine that understands both applies the later one, and one that knows only the legacy value ignores the declaration it cannot parse. This uses the same later-declaration-wins idea that the method already relies on for its border defaults. When TextTopToBottom is false nothing is written, because horizontal flow is the HTML default anyway.

I keep both pieces in small private helpers and do not inline them into ToHtml. The method already mixes border and width logic. Two named steps keep it readable and make each rule easy to test on its own. The helpers take the same StringBuilder that ToHtml already uses, so no extra string is built and no new import is needed. I also extend the ToHtml documentation so that it states what the style now contains and why the width comes last.

The constructor and the members other files use stay as they are. The other code creates a cell through the two-argument constructor, with a row group. That constructor is unchanged, and the property names and their getter and setter accessibility are unchanged too. RowGroup probably reuses a prepared "next" cell and copies or sets these flags on it as control words arrive. The exclusive setters fit that pattern, but whether anything reads the flags expecting both to stay true still has to be checked. Nothing in this class does. IsWhiteSpace stays as it is. How it should be rendered is a separate question that this task does not raise.

For the edge cases, the defaults are now written explicitly. An unaligned cell of any width becomes top-aligned, and that covers cells whose width falls back to ExplicitWidth as well, since the alignment is inserted before either width branch. Vertical text combined with middle or bottom alignment gives both declarations, alignment first, which is valid CSS because vertical-align on a cell is independent of the writing mode. A cell with HasBorder set keeps its specific border declaration before the new ones.

Tests should pin down four points. A fresh cell's style contains "vertical-align:top;" immediately before the width. Middle and bottom each produce their own value. Setting middle then bottom gives bottom, and setting bottom then middle gives middle, with VerticalAlignTop false in both cases. Setting either flag back to false restores top once both are clear. For text flow, a test should check that TextTopToBottom adds "writing-mode:tb-rl; writing-mode:vertical-rl;" in that order, and that nothing is added when the flag is false. A final test should confirm that the width text, including the unit form without a semicolon, is still the last part of the string and is otherwise unchanged.

@@ -7,6 +7,10 @@
     internal partial class CellElement : CssElement
     {
         private int borderWidth;
+
+        private bool verticalAlignMiddle;
+
+        private bool verticalAlignBottom;
 
         /// <summary>The cluster (resizable group) which represents the current table.</summary>
         internal TableGroup Table { get { return ContentGroup.Table; } }
@@ -19,12 +23,39 @@
         internal bool IsWhiteSpace { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the text of the cell is vertically aligned in the middle.</summary>
-        internal bool VerticalAlignMiddle { get; set; }
+        /// <remarks>Setting this to <c>true</c> clears <see cref="VerticalAlignBottom"/>: a cell has a single
+        /// vertical alignment and the alignment set last wins.</remarks>
+        internal bool VerticalAlignMiddle
+        {
+            get { return verticalAlignMiddle; }
+            set
+            {
+                verticalAlignMiddle = value;
+                if (value)
+                    verticalAlignBottom = false;
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the cell contents are vertically aligned at the bottom cell margin.</summary>
-        internal bool VerticalAlignBottom { get; set; }
+        /// <remarks>Setting this to <c>true</c> clears <see cref="VerticalAlignMiddle"/>: a cell has a single
+        /// vertical alignment and the alignment set last wins.</remarks>
+        internal bool VerticalAlignBottom
+        {
+            get { return verticalAlignBottom; }
+            set
+            {
+                verticalAlignBottom = value;
+                if (value)
+                    verticalAlignMiddle = false;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the cell contents are aligned at the top cell margin,
+        /// which is the RTF default when neither middle nor bottom alignment is set.</summary>
+        internal bool VerticalAlignTop { get { return !verticalAlignMiddle && !verticalAlignBottom; } }
 
         /// <summary>Gets or sets a value indicating whether text in a cell should be read vertically from top to bottom.</summary>
+        /// <remarks>Rendered as a vertical, right-to-left writing mode.</remarks>
         internal bool TextTopToBottom { get; set; }
 
         /// <summary>Gets or sets a value indicating whether a border width has been set for this cell.</summary>
@@ -73,6 +104,8 @@
         private double explicitWidth = -1;
 
         /// <summary>Serializes this element subset to HTML.</summary>
+        /// <remarks>The style holds the border, the vertical alignment (always written, since HTML
+        /// centres cells while RTF aligns them at the top), the text flow and, last, the width.</remarks>
         /// <returns>The serialized HTML string representing this element and its children.</returns>
         internal override string ToHtml()
         {
@@ -86,6 +119,11 @@
             {
                 sb.Append(WordInfo.BorderWidthCss(BorderWidth));
             }
+
+            // Alignment and text flow are written before the width, because the unit-suffixed
+            // width form below carries no closing ';'.
+            AppendVerticalAlign(sb);
+            AppendTextFlow(sb);
 
             // The explicit width is used when it is requested, or when no final width was computed
             // (0), and only if one was set. For example, FinalWidth 0 and ExplicitWidth 50 give
@@ -102,5 +140,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>Appends the CSS vertical alignment of the cell.</summary>
+        /// <param name="sb">The builder receiving the style.</param>
+        private void AppendVerticalAlign(StringBuilder sb)
+        {
+            if (VerticalAlignTop)
+                sb.Append("vertical-align:top;");
+            else if (VerticalAlignMiddle)
+                sb.Append("vertical-align:middle;");
+            else
+                sb.Append("vertical-align:bottom;");
+        }
+
+        /// <summary>Appends the CSS writing mode for vertical text, if requested.</summary>
+        /// <param name="sb">The builder receiving the style.</param>
+        private void AppendTextFlow(StringBuilder sb)
+        {
+            if (!TextTopToBottom)
+                return;
+
+            // The legacy "tb-rl" value is understood by older rendering engines, "vertical-rl" by
+            // current ones; where both are known the later declaration wins.
+            sb.Append("writing-mode:tb-rl; writing-mode:vertical-rl;");
+        }
     }
 }
